The local TTS engine always speaks at one fixed speed, volume and pitch, because the values are hard-coded into the session parameters. An application that wants faster prompts for experienced users, or a quieter voice at night, has no way to change them short of editing the string. The three levels should be adjustable on an engine instance, defaulting to today's values, with out-of-range input held to the engine's range. Cached phrases must follow the current settings rather than replaying audio made with older ones.

In n_speech_xf, _speak builds sessionBeginParams as one literal: engine type, the xiaoyan voice, GB2312 encoding, resource paths, a 16000 sample rate and then "speed = 65, volume = 100, pitch = 50, rdn = 2". Every synthesis, whether played through Speak, written by TextToWav, or stored in the solidvoice cache, therefore uses exactly those levels. Nothing on the class lets a caller influence them, so the need is a gap rather than a bug.

I will give the engine three public int properties, Speed, Volume and Pitch, backed by private fields initialised to 65, 100 and 50. Because they are field initialisers, they run before the base constructor calls Init, which does not matter here but keeps the values valid from the start. The setters clamp to 0..100. The current literal already uses 100 for volume, and the engine probably takes all three on that 0–100 scale, so clamping keeps a bad slider value from producing a parameter the native session refuses. An explicit ClampLevel helper keeps the style plain and avoids depending on a Math.Clamp overload the target framework may lack.

I am deliberately not exposing voice_name. The same string points tts_res_path at xiaoyan.jet, so a different voice would need matching resource files, and a caller changing one without the other would only get a failed QTTSSessionBegin. Sample rate stays fixed too, since getWave_Header writes 16000 and 32000 bytes per second into the header and the two must agree. Only the three levels that change nothing about the audio format become settable.

The parameter text is built once at the top of _speak into a local voiceparams string, "speed = {_speed}, volume = {_volume}, pitch = {_pitch}". Taking it at the start means one synthesis uses one consistent set even if another thread changes a property while the synthesis runs. The session string then becomes the old literal with that fragment spliced in. With defaults the result is character for character the old parameter list, so existing behaviour does not change.

The cache needs care. Today _solid_voices is keyed by the raw text, so Speak("你好", true) at speed 65 stores a stream, and after the speed is raised to 80 a second Speak("你好", true) still hits that entry and plays the old, slower audio. The cache comment promises entries keyed by text, and the new properties would make that key too coarse. I therefore form a cacheKey from the text, a newline and voiceparams, and use it both for the ContainsKey lookup with its read and for the store where _solid_voices[text] = ms is written now. A newline cannot collide with the separators inside voiceparams, and the text itself is still passed unchanged to QTTSTextPut. Stale entries for old settings remain in the dictionary; they are unreachable rather than wrong, and the cache already grows without eviction, so that stays unchanged.

Examples: with no property touched, a call gives "…sample_rate = 16000, speed = 65, volume = 100, pitch = 50, rdn = 2", as before, and the cache key for "你好" is "你好\nspeed = 65, volume = 100, pitch = 50". Setting Speed = 80, Volume = 150 and Pitch = -5 gives "speed = 80, volume = 100, pitch = 0", and a solidvoice request for "你好" misses the earlier entry and synthesises fresh audio.

TextToWav goes through the same _speak and so follows the settings too, which is what a caller would expect when saving a prompt. n_speech_Synthesizer and the base class are untouched; the properties live only on the native engine, since SysSpeech.Speak takes no such levels here. The field comment on _solid_voices has to say the cache is keyed by text and voice settings, and the comment above the session parameters should note that three of them now come from the properties.

A test should pin down that the default parameter string equals the old literal, that values above 100 and below 0 are clamped, and that two solidvoice requests for the same text with different Speed values do not share a cache entry, while two with equal settings do.

@@ -145,9 +145,42 @@
             {
             }
         }
-        /// <summary>
-        /// Holds WAV streams cached by text for solidvoice requests, and also serves as the lock
-        /// that serialises every synthesis, so native sessions never overlap.
+        private int _speed = 65;
+        private int _volume = 100;
+        private int _pitch = 50;
+        /// <summary>
+        /// Speaking rate passed to the session, held to 0..100; defaults to 65.
+        /// </summary>
+        public int Speed
+        {
+            get { return _speed; }
+            set { _speed = ClampLevel(value); }
+        }
+        /// <summary>
+        /// Output volume passed to the session, held to 0..100; defaults to 100.
+        /// </summary>
+        public int Volume
+        {
+            get { return _volume; }
+            set { _volume = ClampLevel(value); }
+        }
+        /// <summary>
+        /// Voice pitch passed to the session, held to 0..100; defaults to 50.
+        /// </summary>
+        public int Pitch
+        {
+            get { return _pitch; }
+            set { _pitch = ClampLevel(value); }
+        }
+        private static int ClampLevel(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
+        }
+        /// <summary>
+        /// Holds WAV streams cached by text and voice settings for solidvoice requests, and also
+        /// serves as the lock that serialises every synthesis, so native sessions never overlap.
         /// </summary>
         static readonly Dictionary<string, MemoryStream> _solid_voices = new Dictionary<string, MemoryStream>();
         /// <summary>
@@ -179,11 +212,15 @@
         }
         private void _speak(string str, bool solidvoice, string FileName)
         {
+            // The levels are read once so a whole synthesis uses one consistent set, and they are
+            // part of the cache key so audio made with other settings is not replayed.
+            string voiceparams = $"speed = {_speed}, volume = {_volume}, pitch = {_pitch}";
+            string cacheKey = str + "\n" + voiceparams;
             // On a cache hit the stored stream is rewound and played without contacting the TTS
             // library; entries are added only when solidvoice is true.
-            if (solidvoice && _solid_voices.ContainsKey(str))
-            {
-                MemoryStream cached = _solid_voices[str];
+            if (solidvoice && _solid_voices.ContainsKey(cacheKey))
+            {
+                MemoryStream cached = _solid_voices[cacheKey];
                 cached.Position = 0;
                 using (SoundPlayer cachedplayer = new SoundPlayer(cached))
                 {
@@ -209,8 +246,8 @@
             string sessionBeginParams = $"engine_type=local,voice_name=xiaoyan,tts_res_path=fo|{res_path}\\common.jet;fo|{res_path}\\xiaoyan.jet,text_encoding=GB2312,volume=100";
             // These are the parameters actually passed to the session; the 16000 sample rate must
             // match getWave_Header, and GB2312 must match the encoding used for the byte count
-            // below.
-            sessionBeginParams = "engine_type = local, voice_name = xiaoyan, text_encoding = GB2312, tts_res_path = fo|res\\tts\\xiaoyan.jet;fo|res\\tts\\common.jet, sample_rate = 16000, speed = 65, volume = 100, pitch = 50, rdn = 2";
+            // below. Speed, volume and pitch come from the instance properties.
+            sessionBeginParams = "engine_type = local, voice_name = xiaoyan, text_encoding = GB2312, tts_res_path = fo|res\\tts\\xiaoyan.jet;fo|res\\tts\\common.jet, sample_rate = 16000, " + voiceparams + ", rdn = 2";
 
             //开始合成
             IntPtr sessionID = TTSDll.QTTSSessionBegin(sessionBeginParams, ref ret);
@@ -262,7 +299,7 @@
             // after it is saved or played.
             if (solidvoice)
             {
-                _solid_voices[text] = ms;
+                _solid_voices[cacheKey] = ms;
             }
             if (!string.IsNullOrEmpty(FileName))
             {
